With auto resolution compensation on, the adaptive edge-aware sharpen always keeps its rescaled radius between 3 and 32, and callers have no say in either limit. A radius of 1 or 2 is accepted but silently becomes 3 even on a 1080p frame, while large frames can push the kernel far beyond what a slower GPU can afford. Let callers choose the lowest and highest radius compensation may produce, anywhere from 1 to 32, applied from the next texture binding. The two limits must never contradict each other, and anyone who sets neither must get today's results.

The radius that reaches the shader is not always the radius the caller asks for. The `Radius` setter accepts 1 to 8, but when compensation is on, `SetInputOutput` multiplies the baseline radius by a frame-size factor, rounds it and clamps the result with the literals 3 and 32. Those two numbers are policy, and nothing outside the method can influence them.

The lower literal is the more surprising one. Take `Radius` set to 1 and a 1920x1080 source, which is the size the baseline stands for, so the factor is 1. The rounded value is 1, yet the clamp writes 3. The existing comment admits this: no adapted radius falls below 3, even for a baseline of 1 or 2. Spatial sigma is described as scaling in proportion to the radius change, so it grows threefold as well. A caller after a tight, fine-detail kernel can only get one by switching compensation off altogether.

The upper literal is a cost problem. The kernel area used for epsilon is (2r + 1) squared, and the shader probably samples something close to that for every pixel. A baseline of 5 becomes 10 at 3840x2160, so the area goes from 121 to 441. A baseline of 8 becomes 16 there, which is 1089. The ceiling of 32 allows 4225, which hardly protects anyone with a modest GPU, and lowering the baseline radius to compensate would also change the look at 1080p.

I want the limits to be two integer properties beside `AutoResolutionCompensation`, since they refine that same option. Widening or narrowing the literals for everyone is not acceptable, because it would alter the picture for existing users. Making the lower limit follow the baseline automatically has the same flaw: radius 1 at 1080p would stop giving 3 without anyone asking. Explicit limits that start at 3 and 32 leave present output alone.

The hard range for both limits is 1 to 32. One is the smallest radius the `Radius` setter already accepts, so the shader should cope with it. Thirty-two is the largest value compensation can write today, and the shader may well have a loop bound sized for it, so I do not let callers go past it. Out-of-range values are clamped rather than rejected, which is how the `Radius` setter treats its input.

`Math.Clamp` throws when its minimum exceeds its maximum, so the pair has to stay ordered at all times. Clamping a new minimum to the current maximum would do it, but then the outcome depends on the order in which a caller assigns the two, and a request can be quietly ignored. I prefer that the most recent assignment wins and pushes the other limit along. With the defaults in place, setting the maximum to 2 also brings the minimum down to 2, and setting the minimum to 6 afterwards lifts the maximum to 6.

The setters must not raise `_parametersSetExternally`. That flag makes the next `SetInputOutput` take the buffer contents as a fresh baseline, and after a 3840x2160 call the buffer already holds 10 rather than 5. Raising it for a limit change would turn 10 into the new baseline and the following call would scale it again. Leaving it alone means the stored baseline is simply rescaled under the new limits, so they can be changed repeatedly without drift. The flag's summary says every property setter sets it, which would be wrong for the new properties, so I reword it to cover the setters that write the buffer.

As a consequence, a new limit takes effect on the next `SetInputOutput`, not immediately. That matches the compensation switch, which is also a plain field rather than a buffer value. With compensation off the limits do nothing, and the summaries should say that they concern compensation only.

With a minimum of 1, the earlier example gives round(1) = 1 at 1920x1080, so the radius stays 1 and sigma has no radius change to follow. With a maximum of 8, a baseline of 5 at 3840x2160 rounds to 10 and is held at 8. The area becomes 289 instead of 441, and epsilon keeps its baseline value because 289/121 is above the cap of 1. With neither limit set, the same two inputs give 3 and 10, exactly as now.

A maximum below the baseline is legal and deserves thought. With a baseline of 5 and a maximum of 4, the radius is 4 on every frame large enough to reach it, including 3840x2160. The epsilon factor is then 81/121, about 0.669, so 0.0010 becomes roughly 0.00067. That is the right response to a smaller kernel, but the comment there ties shrinking epsilon to smaller frames only. I correct it to speak of the adapted radius instead. The comments on the `Radius` setter and on the clamp quote fixed limits too, and need the same care.

The effects container assigns the filter's tuning values and normalized strength to one reused instance, and it sets no limits, so it keeps 3 and 32. Since the instance is reused, limits assigned once persist across later reconfigurations, which is what I expect of an option. Exposing them in the filter's own settings is a separate decision for that layer.

A test should pin the defaults first: baselines 1 and 5 at 1920x1080 and 3840x2160 give 3, 3, 5 and 10. Then a minimum of 1 lets radius 1 through at 1920x1080, a maximum of 8 holds baseline 5 at 8 on 3840x2160, and restoring 32 brings back 10 rather than something larger, which proves the baseline is not recaptured. The setters need cases for 0 and 100 landing on 1 and 32, and for each limit pushing the other. All of this can be read back through `Radius` after binding, though it probably needs a device to create the textures.

@@ -5,7 +5,9 @@
  * SetInputOutput binds the textures and rebuilds the full-screen vertex system when the size
  * changes. It also sets the pixel size and, when auto compensation is on, rescales radius, spatial
  * sigma and epsilon from a stored 1080p baseline. The baseline is captured on the first call,
- * after external changes, or by CalibrateResolutionBaseline.
+ * after external changes, or by CalibrateResolutionBaseline. MinAdaptedRadius and
+ * MaxAdaptedRadius bound the rescaled radius. Like AutoResolutionCompensation, they steer the
+ * rescaling only: they are not written into the buffer and do not count as external changes.
  */
 using System;
 using MelraLin.Video.Core;
@@ -22,6 +24,17 @@
 internal sealed class SharpenAdaptiveEdgeAware: EffectSinglePassDxShader, IEffectPassDxShaderWithInputResources, IEffectSimple, IEffectProcessor
 {
    private const string ShaderResourceName = "DirectX.Effects.SharpenAdaptiveEdgeAware.hlsl";
+
+   /// <summary>
+   /// Hard range for MinAdaptedRadius and MaxAdaptedRadius. The upper end is also the default
+   /// maximum.
+   /// </summary>
+   private const int LowestAdaptedRadius = 1;
+   private const int HighestAdaptedRadius = 32;
+   /// <summary>
+   /// Default minimum: smaller baselines are raised to 3 unless the caller lowers the limit.
+   /// </summary>
+   private const int DefaultMinAdaptedRadius = 3;
 
    public enum ModeEnum
    {
@@ -150,9 +163,16 @@
    /// </summary>
    private bool _autoResolutionCompensation = true;
    /// <summary>
-   /// Set by every property setter and cleared when SetInputOutput snapshots the baseline.
+   /// Set by every setter that writes the buffer and cleared when SetInputOutput snapshots the
+   /// baseline.
    /// </summary>
    private bool _parametersSetExternally;
+   /// <summary>
+   /// Limits for the radius written by auto compensation. The setters keep the minimum at or below
+   /// the maximum, as Math.Clamp requires.
+   /// </summary>
+   private int _minAdaptedRadius = DefaultMinAdaptedRadius;
+   private int _maxAdaptedRadius = HighestAdaptedRadius;
 
    private ImageFormat _inputFormat;
    private ImageFormat _outputFormat;
@@ -203,6 +223,39 @@
    }
 
    /// <summary>
+   /// Smallest radius auto compensation may write, 3 by default and clamped to 1 to 32. Lower it to
+   /// keep a baseline radius of 1 or 2. A value above MaxAdaptedRadius raises that limit as well.
+   /// Takes effect on the next SetInputOutput.
+   /// </summary>
+   public int MinAdaptedRadius
+   {
+      get => _minAdaptedRadius;
+      set
+      {
+         // _parametersSetExternally stays untouched: raising it would make the next SetInputOutput
+         // take already adapted values as the baseline.
+         _minAdaptedRadius = Math.Clamp(value, LowestAdaptedRadius, HighestAdaptedRadius);
+         _maxAdaptedRadius = Math.Max(_maxAdaptedRadius, _minAdaptedRadius);
+      }
+   }
+
+   /// <summary>
+   /// Largest radius auto compensation may write, 32 by default and clamped to 1 to 32. Lower it to
+   /// bound the kernel size on large frames. A value below MinAdaptedRadius lowers that limit as
+   /// well. Takes effect on the next SetInputOutput.
+   /// </summary>
+   public int MaxAdaptedRadius
+   {
+      get => _maxAdaptedRadius;
+      set
+      {
+         // As in MinAdaptedRadius, the baseline must not be captured again here.
+         _maxAdaptedRadius = Math.Clamp(value, LowestAdaptedRadius, HighestAdaptedRadius);
+         _minAdaptedRadius = Math.Min(_minAdaptedRadius, _maxAdaptedRadius);
+      }
+   }
+
+   /// <summary>
    /// Takes all current buffer values as the baseline, including any that an earlier adaptation
    /// wrote. Any property change after this replaces the baseline again on the next SetInputOutput.
    /// </summary>
@@ -228,8 +281,8 @@
       set
       {
          _parametersSetExternally = true;
-         // The accepted range here is 1 to 8, though auto compensation later writes radii from 3
-         // up to 32 into the buffer.
+         // The accepted range here is 1 to 8, though auto compensation later writes radii from
+         // MinAdaptedRadius up to MaxAdaptedRadius (3 to 32 by default) into the buffer.
          var p = _params.Value; p.Radius = Math.Clamp(value, 1, 8); _params.Value = p;
       }
    }
@@ -405,8 +458,9 @@
          // 1) Radius: round and clamp
          int baseRadius = _baseline1080p.Radius;
          // With baseline radius 5, 3840x2160 gives round(10) = 10 and 1280x720 gives round(3.33) =
-         // 3. No adapted radius falls below 3, even for a baseline of 1 or 2.
-         int newRadius = Math.Clamp((int)MathF.Round(baseRadius * adjusted), 3, 32);
+         // 3. The default limits of 3 and 32 raise a baseline of 1 or 2 to 3, even at 1920x1080;
+         // a lower MinAdaptedRadius lets it through.
+         int newRadius = Math.Clamp((int)MathF.Round(baseRadius * adjusted), _minAdaptedRadius, _maxAdaptedRadius);
          adapted.Radius = newRadius;
 
          // 2) Spatial sigma: scale proportional to radius change
@@ -430,8 +484,9 @@
             // Kernel area reduction compensation
             int baselineKernelArea = (2 * baseRadius + 1) * (2 * baseRadius + 1);
             int newKernelArea = (2 * newRadius + 1) * (2 * newRadius + 1);
-            // Capped at 1, so epsilon shrinks on smaller frames and keeps its baseline value on
-            // larger ones. For example, radius 5 to 3 gives 49/121, about 0.405, turning 0.0010
+            // Capped at 1, so epsilon shrinks when the adapted radius is below the baseline radius,
+            // whether through a smaller frame or MaxAdaptedRadius, and keeps its baseline value
+            // otherwise. For example, radius 5 to 3 gives 49/121, about 0.405, turning 0.0010
             // into about 0.000405.
             float kernelAreaCompensation = MathF.Min(1.0f, (float)newKernelArea / (float)baselineKernelArea);
 
